The worldwide panel gives a button to everyone in the top-rank and rival lists except the player, so someone who only wants to visit Facebook friends has to scroll past strangers to find them. The panel already knows who those friends are, but uses that only after a button is centred.

Please let other scripts switch both rows to friends only and back. The row on screen should follow the switch without a new data request, later scrolling should respect it, and rows should look as they do now unless it is switched on.

Each row is filled by one loop that rebuilds it and two that extend it, forward and backward. All six loops decide who gets a button with the same inline test: drop the first character of the entry's name and skip the entry if the rest contains FB.UserId. Nothing else keeps an entry out, so a stranger and a friend are treated alike.

The information needed to tell them apart is already in the class. checkIsFBFriend depends on allFriendFBID, but it looks only at the most recently centred button, which is too late to help someone browsing. The gap is that the friend list never takes part in deciding what the rows contain.

I want that decision in one place. A private method, isSkippedEntry, takes the raw entry name, strips the leading character once, keeps the existing containment test for the player and then, only in friends-only mode, also rejects any ID missing from allFriendFBID. All six loops ask it instead of repeating the expression. If even one extension loop kept the old test, strangers would reappear as soon as the player scrolled to that end, so the rule has to cover every loop.

The alternative the code suggests is to filter friendTopRank and friendRival themselves before building. I reject that because switching back would then need the dropped entries again, which means a fresh request. It would also shift the array positions the loops work with. Skipping inside the loops leaves both lists whole, and i and k keep meaning a position in the full list.

Skipping is also something these loops already do safely. The 180 step is applied after the continue, so a skipped entry leaves no hole in the row. The caps are unaffected as well: a skipped entry does not raise the count, so an extension can still add up to 25 friends even when many strangers sit between them. The price is a longer walk through the list when friends are rare, with a linear lookup in allFriendFBID for each entry. That seems acceptable for a list built from one person's friends, and the lookup does not run at all while the mode is off.

Take a rival list of "R300", "R900", "R400" and "R500", where the player is 900 and the friends are 300 and 500. The present loop builds buttons for 300, 400 and 500, skipping only the player. With friends-only off, the new test returns the same answers. With it on, 400 is rejected too, leaving 300 and 500 as neighbours one 180 step apart, still carrying list positions 0 and 3.

The forward extension behaves the same way. Suppose lastItemIndexTopRank is 10, entry 11 is a stranger and entry 12 is a friend. Today the loop adds a button for 11 and then one for 12. In friends-only mode it passes over 11 without counting it and adds 12 as the first new button. If no friend remains beyond the edge, the loop reaches the end of the list and adds nothing, so no button is removed from the other side either.

The two tests inside the method differ on purpose. The player check stays a containment test, because changing it would alter who is hidden today. The friend check is a whole-ID match on the list, because a friend 123 must not let a stranger 91234 through. It is also the kind of match checkIsFBFriend makes on the centred button, so a button that survives the filter is one that check would call a friend.

Switching goes through setFriendsOnly, with isFriendsOnly readable from outside but settable only inside the class, so the setting cannot change without the row being considered. When the value really changes, the visible row is rebuilt by passing its stored list to the same callback that accepts a fresh one. PlayerLocalData sets isOpenRivalBefore or isOpenTopRankBefore to true just before it hands over a list, so I use those flags to tell whether there is a list to replay. If the flag is still false, I do nothing: a reply that is on its way gets built under the new setting. Calling the row-opening methods instead could send a second request in that state.

The hidden row needs no work at switch time, because opening a row leads to a rebuild and its loops then read the current setting. I check the rival row first and then test the top-rank row explicitly, so that if neither is showing, the switch only records the choice and opens nothing.

An empty friend list, whether the player has no friends here or the friend request failed, gives an empty row in friends-only mode. I prefer that to quietly showing everyone under a setting that promises friends. Two things still need checking in the running game: how the scroll view settles when a long row is rebuilt as a much shorter one, and whether switching twice within a single frame starts two rebuilds that overlap. Reopening a row probably raises the same questions today, so I do not try to solve them here.

Tests should pin down that the default setting yields exactly the buttons built now, that friends-only keeps the right IDs in all six loops, and that the player stays hidden in both modes. They should also confirm that switching off restores the strangers without another request, that setting the same value twice does not rebuild, and that switching before a list has arrived leaves the row alone until it does. Existing callers keep working because every public signature they use stays as it is. Giving the player a control that calls the switch is separate work outside this class.

@@ -398,9 +398,9 @@
             if (totalCount >= MAXIMUM_CREATE_BUTTON)
                 break;
 
-            // Skips the player's own entry by matching FB.UserId against the name minus its first
-            // character.
-            if (friendTopRank[i].Name.Substring (1).Contains (FB.UserId))
+            // Skips the player's own entry and, in friends-only mode, anyone who is not a Facebook
+            // friend. The step below is not taken for them, so the row has no gaps.
+            if (isSkippedEntry (friendTopRank[i].Name))
                 continue;
 
             // The 180 step is added before the first-button check, which then resets the position
@@ -449,11 +449,12 @@
         {
             for (int k = lastItemIndexTopRank + 1; k < friendTopRank.Count; k++)
             {
-                // Self entries are skipped without counting, so up to 25 buttons are still added.
+                // Skipped entries (the player, and non-friends in friends-only mode) are not
+                // counted, so up to 25 buttons are still added.
                 if (i >= MAXIMUM_CREATE_ANOTHER_BUTTON)
                     break;
                 
-                if (friendTopRank[k].Name.Substring (1).Contains (FB.UserId))
+                if (isSkippedEntry (friendTopRank[k].Name))
                     continue;
                 
                 lastItemIndexPositionTopRank += new Vector3(180, 0, 0);
@@ -493,7 +494,7 @@
                 if (i >= MAXIMUM_CREATE_ANOTHER_BUTTON)
                     break;
                 
-                if (friendTopRank[k].Name.Substring (1).Contains (FB.UserId))
+                if (isSkippedEntry (friendTopRank[k].Name))
                     continue;
                 
                 firstItemIndexPositionTopRank -= new Vector3(180, 0, 0);
@@ -555,9 +556,9 @@
             if (totalCount >= MAXIMUM_CREATE_BUTTON)
                 break;
             
-            // Same self-skip as the top-rank row: the first character is dropped before matching
-            // FB.UserId.
-            if (friendRival[i].Substring (1).Contains (FB.UserId))
+            // Same rule as the top-rank row: the player is always skipped, and non-friends are
+            // skipped too while isFriendsOnly is set.
+            if (isSkippedEntry (friendRival[i]))
                 continue;
             
             lastItemIndexPositionRival += new Vector3(180, 0, 0);
@@ -603,7 +604,7 @@
                 if (i >= MAXIMUM_CREATE_ANOTHER_BUTTON)
                     break;
                 
-                if (friendRival[k].Substring (1).Contains (FB.UserId))
+                if (isSkippedEntry (friendRival[k]))
                     continue;
                 
                 lastItemIndexPositionRival += new Vector3(180, 0, 0);
@@ -640,7 +641,7 @@
                 if (i >= MAXIMUM_CREATE_ANOTHER_BUTTON)
                     break;
                 
-                if (friendRival[k].Substring (1).Contains (FB.UserId))
+                if (isSkippedEntry (friendRival[k]))
                     continue;
                 
                 firstItemIndexPositionRival -= new Vector3(180, 0, 0);
@@ -680,6 +681,54 @@
     }
 
     /// <summary>
+    /// While true, both rows build buttons only for entries whose Facebook ID is in allFriendFBID.
+    /// It starts false, which shows every entry except the player's own.
+    /// </summary>
+    public bool isFriendsOnly { get; private set; }
+
+    /// <summary>
+    /// Switches both rows between every entry and Facebook friends only. The visible row is
+    /// rebuilt from its cached list; the hidden row needs nothing here because opening it
+    /// rebuilds it anyway.
+    /// </summary>
+    public void setFriendsOnly (bool friendsOnly)
+    {
+        if (isFriendsOnly == friendsOnly)
+            return;
+
+        isFriendsOnly = friendsOnly;
+
+        // A row that has not received its list yet is left alone: the reply builds it later, and
+        // the loops read the new setting then.
+        if (centerOnChildRival.transform.parent.gameObject.activeSelf)
+        {
+            if (isOpenRivalBefore)
+                CallBackGetFriendsRival (friendRival);
+        }
+        else if (centerOnChildTopRank.transform.parent.gameObject.activeSelf)
+        {
+            if (isOpenTopRankBefore)
+                CallBackGetFriendsTopRank (friendTopRank);
+        }
+    }
+
+    /// <summary>
+    /// True when an entry gets no button: always for the player's own entry, and for anyone
+    /// outside allFriendFBID while isFriendsOnly is set. The leading character of the name is
+    /// dropped before either test.
+    /// </summary>
+    private bool isSkippedEntry (string entryName)
+    {
+        string entryID = entryName.Substring (1);
+
+        if (entryID.Contains (FB.UserId))
+            return true;
+
+        // Unlike the test above, this compares whole IDs, as checkIsFBFriend does.
+        return isFriendsOnly && !allFriendFBID.Contains (entryID);
+    }
+
+    /// <summary>
     /// Flags whether the most recently centred button is a Facebook friend. It depends on
     /// friendButtonReference having been set by a centring callback and on allFriendFBID having
     /// been filled.
